The syslog tool tests repeat the same mechanics over and over. Every test that aims a send or passive-receive window at the local peer types the server and port boxes out by name. Several tests dig the listener's port out of its endpoint with the same cast. The received-messages text is assembled by hand in two tests. Grid rows are read cell by cell with a repeated select-over-column-names expression in three places.

I want each of these expressed once, so the tests read as intent rather than plumbing. No check may be dropped or loosened.

Today the tests that drive the syslog windows repeat small pieces of reflection-based setup. To point a window at the test's peer, a test writes "127.0.0.1" into the cbSyslogServer combo through F<ComboBox>. It then writes the port into txtSyslogPort through F<TextBox>, converting the number with ToString. This pair appears in the UDP part of the send test, in the greeting test of the passive receiver and in the unticked-greeting test. The TCP part of the send test repeats half of it.

The port usually comes from a TcpListener, so the expression ((IPEndPoint)myTcp.LocalEndpoint).Port recurs as well. It appears in FreePort, in the TLS send test and in every place that fills the port box from a listener.

The passive receiver tests check two other things by hand. One is the message box text, built as Res<frmToolsPassiveSyslog>("szInfoMsgReceivedMessages") + " 2" in one test and + " 1" in another. The other is the content of a grid row, built as new[] { column names }.Select(c => row.Cells[c].Value).ToArray(). That expression is written out twice in the greeting test. It appears a third time in the parsing test, where the value is additionally cast to string. None of this is wrong, but each copy is a place where a later change to a box or column name has to be made several times. The long expressions also bury the one thing each assertion is about.

The cause is simply that the file has no helper for these steps. The file already has helpers of exactly this kind: F, Call, Res, TlsFile, FreePort, ServeOnce and ReadLines. Adding a few more in the same style is the natural fix. Other approaches are possible, such as a base class or a fixture object that wraps a form. They would be heavier than the file's own idiom and would change how the tests are structured, which is not the goal here.

I plan four static helpers, placed right after FreePort because they sit at the same level of abstraction. Port(TcpListener) returns the listener's local port, and FreePort itself uses it, so the cast lives in one spot. PointAt(Form, int) sets the server combo to 127.0.0.1 and the port box to the number given. RowValues(DataGridViewRow, params string[]) returns the values of the named cells as object[], in the order the names are given. ReceivedText(int) returns the passive receiver's received-messages resource text followed by a space and the count.

PointAt takes a plain Form rather than a specific window type. This works because F looks the field up on o.GetType(), so the same helper serves both frmToolsSendSyslog and frmToolsPassiveSyslog. Both name their boxes cbSyslogServer and txtSyslogPort, as the current lines show. The port is an int so that the UDP case can pass ((IPEndPoint)myUdp.Client.LocalEndPoint).Port directly. A UdpClient has no TcpListener endpoint, so Port would not fit there.

Take the UDP part of the send test as an example. Today it sets the combo text to "127.0.0.1" and the port text to, say, "50123" for a UDP socket bound on that port. With the helper, PointAt(myForm, 50123) does the same two assignments in the same order. The values the form reads on the click are therefore identical.

The TCP part of the send test currently changes only the port box, because the server is already 127.0.0.1 from the UDP part. Calling PointAt there writes "127.0.0.1" to the combo a second time. The combo then holds the same text it held before the call. The port box receives the listener's port exactly as before, so what the click sends and where it connects stay the same. The comment above it, about switching to TCP on the listener's port instead of the UDP one, stays true.

The TLS and refused-connection tests set the port through SetSyslogPort before Show and only the server box afterwards. They keep that shape, because they deliberately test the setters another panel would use. The TLS test just takes its port from Port(myTcp).

For the grid, the greeting test compares a new object[] of five expected values with the values from RowValues(myGrid.Rows[0], "Priority", "Facility", "DateTime", "Source", "Message"). It compares four expected values with RowValues(myGrid.Rows[1], "Priority", "Facility", "Source", "Message"). Both sides are object[], so Assert.Equal compares element by element as it does now.

The parsing test needs a little care. Its expected side is aCases[i].Skip(1), a sequence of strings, while RowValues returns object[]. I turn the expected side into object[] with ToArray<object>(). That keeps the call an unambiguous comparison of two object arrays, and string elements still compare by value. The current code casts each cell to string. A non-string cell would throw an invalid cast today, whereas with RowValues it would fail the equality check instead. Either way the test fails, and every expected string must still match exactly, so the check is no looser.

For the first row of the parsing test, case 5, the expected values are "NOTICE", "USER", "peer" and "Feb 30 10:00:00 host text". They are compared against the same four cells in the same order.

The message box assertions become Assert.Equal(new[] { ReceivedText(2) }, aTexts) and Assert.Equal(new[] { ReceivedText(1) }, aTexts). ReceivedText(2) builds the resource string plus " " plus 2. Concatenating a string with an int gives the same text as the literal " 2" did, so the expected value is unchanged for any culture the resource returns.

Nothing outside this test class is touched. The helpers are private and static, and no test changes what it drives or what it asserts, only how it spells it. The discovery tests also repeat a little, in the rbIPRange and cmdNext pair and in the firewall-warning setting. I leave them alone because they are not about syslog windows. Also, the first one sets the warning after ClientStart.Start, which would make a shared wrapper change the order of steps.

What has to hold afterwards is that every test still asserts the same values. That covers the three numbered UDP datagrams, the three TCP lines, the TLS subject and line, the greeting exchange with its two rows, the single message of the unticked greeting, and the six parsed cases with their three timestamps. Running the collection again should give the same outcome as before.

@@ -109,9 +109,37 @@
         {
             TcpListener myListener = new TcpListener(IPAddress.Loopback, 0);
             myListener.Start();
-            int nPort = ((IPEndPoint)myListener.LocalEndpoint).Port;
+            int nPort = Port(myListener);
             myListener.Stop();
             return nPort;
+        }
+
+        /// <summary>The port a started listener accepts on.</summary>
+        private static int Port(TcpListener myListener)
+        {
+            return ((IPEndPoint)myListener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Points a syslog tool window at the test's peer on 127.0.0.1: the send and the passive
+        /// receive window name their server and port boxes the same.
+        /// </summary>
+        private static void PointAt(Form myForm, int nPort)
+        {
+            F<ComboBox>(myForm, "cbSyslogServer").Text = "127.0.0.1";
+            F<TextBox>(myForm, "txtSyslogPort").Text = nPort.ToString();
+        }
+
+        /// <summary>The cell values of one grid row, in the order of the given column names.</summary>
+        private static object[] RowValues(DataGridViewRow myRow, params string[] aColumns)
+        {
+            return aColumns.Select(c => myRow.Cells[c].Value).ToArray();
+        }
+
+        /// <summary>The message the passive receiver shows when the peer closes after nCount messages.</summary>
+        private static string ReceivedText(int nCount)
+        {
+            return Res<frmToolsPassiveSyslog>("szInfoMsgReceivedMessages") + " " + nCount;
         }
 
         /// <summary>Listens on a free loopback port and serves the first peer on a background thread.</summary>
@@ -266,8 +294,7 @@
                 frmToolsSendSyslog myForm = OpenTool<frmToolsSendSyslog>(myStart.Start(), "mnuSendSyslogTestMsg");
                 try
                 {
-                    F<ComboBox>(myForm, "cbSyslogServer").Text = "127.0.0.1";
-                    F<TextBox>(myForm, "txtSyslogPort").Text = ((IPEndPoint)myUdp.Client.LocalEndPoint).Port.ToString();
+                    PointAt(myForm, ((IPEndPoint)myUdp.Client.LocalEndPoint).Port);
                     // Index 2 makes three sends, each numbered when the number is appended.
                     F<ComboBox>(myForm, "cbRepeatTimes").SelectedIndex = 2;
                     F<CheckBox>(myForm, "chkAppendSyslogNumber").Checked = true;
@@ -292,7 +319,7 @@
 
                     // Index 1 switches to TCP, sent to the listener's port instead of the UDP one.
                     F<ComboBox>(myForm, "cbProtocolType").SelectedIndex = 1;
-                    F<TextBox>(myForm, "txtSyslogPort").Text = ((IPEndPoint)myTcp.LocalEndpoint).Port.ToString();
+                    PointAt(myForm, Port(myTcp));
                     F<Button>(myForm, "cmdSend").PerformClick();
                     // Pending right after the click shows the connection is made during the click
                     // itself.
@@ -344,7 +371,7 @@
                 myForm.SetUseTls(true);
                 // Settings go in through the setters before Show, as another panel would hand them
                 // over.
-                myForm.SetSyslogPort(((IPEndPoint)myTcp.LocalEndpoint).Port);
+                myForm.SetSyslogPort(Port(myTcp));
                 myForm.SetCommonCA(TlsFile("ca.pem"));
                 myForm.SetCertificate(TlsFile("client.pem"));
                 myForm.SetKey(TlsFile("client.key"));
@@ -451,8 +478,7 @@
                 frmToolsPassiveSyslog myForm = OpenTool<frmToolsPassiveSyslog>(myStart.Start(), "passiveSyslogReceiverToolStripMenuItem");
                 try
                 {
-                    F<ComboBox>(myForm, "cbSyslogServer").Text = "127.0.0.1";
-                    F<TextBox>(myForm, "txtSyslogPort").Text = ((IPEndPoint)myTcp.LocalEndpoint).Port.ToString();
+                    PointAt(myForm, Port(myTcp));
                     // With both boxes ticked, the receiver waits for HELLO and then sends LOGIN
                     // me, which the peer records.
                     F<CheckBox>(myForm, "chkMsgExpectedAfterConnect").Checked = true;
@@ -466,17 +492,17 @@
                     // two rows are awaited.
                     WaitFor(() => aTexts.Count > 0 && myGrid.Rows.Count == 2);
                     Assert.Equal("LOGIN me", szClientSent);
-                    Assert.Equal(new[] { Res<frmToolsPassiveSyslog>("szInfoMsgReceivedMessages") + " 2" }, aTexts);
+                    Assert.Equal(new[] { ReceivedText(2) }, aTexts);
                     // Newest first
                     Assert.Equal("2", myGrid.Rows[0].HeaderCell.Value);
                     // PRI 165 = 20 * 8 + 5, LOCAL4 and NOTICE; the RFC 5424 time keeps its
                     // milliseconds (.003).
                     Assert.Equal(new object[] { "NOTICE", "LOCAL4", new DateTime(2003, 10, 11, 22, 14, 15, 3).ToString(), "mymachine.example.com", "second" },
-                        new[] { "Priority", "Facility", "DateTime", "Source", "Message" }.Select(c => myGrid.Rows[0].Cells[c].Value).ToArray());
+                        RowValues(myGrid.Rows[0], "Priority", "Facility", "DateTime", "Source", "Message"));
                     // PRI 13 = 1 * 8 + 5, USER and NOTICE; the RFC 3164 host and the rest of the
                     // line become source and message.
                     Assert.Equal(new object[] { "NOTICE", "USER", "host1", "app: first" },
-                        new[] { "Priority", "Facility", "Source", "Message" }.Select(c => myGrid.Rows[1].Cells[c].Value).ToArray());
+                        RowValues(myGrid.Rows[1], "Priority", "Facility", "Source", "Message"));
                     Assert.True(F<Button>(myForm, "cmdRetrieve").Enabled);
                 }
                 finally
@@ -503,14 +529,13 @@
                 // As a panel with communicate texts hands them over, then the user unticks the greeting.
                 myForm.SetExpectedMsg("HELLO");
                 myForm.Show();
-                F<ComboBox>(myForm, "cbSyslogServer").Text = "127.0.0.1";
-                F<TextBox>(myForm, "txtSyslogPort").Text = ((IPEndPoint)myTcp.LocalEndpoint).Port.ToString();
+                PointAt(myForm, Port(myTcp));
                 F<CheckBox>(myForm, "chkMsgExpectedAfterConnect").Checked = false;
                 F<Button>(myForm, "cmdRetrieve").PerformClick();
 
                 WaitFor(() => aTexts.Count > 0);
                 myTcp.Stop();
-                Assert.Equal(new[] { Res<frmToolsPassiveSyslog>("szInfoMsgReceivedMessages") + " 1" }, aTexts);
+                Assert.Equal(new[] { ReceivedText(1) }, aTexts);
             }
         }
 
@@ -541,7 +566,7 @@
                 {
                     // Newest first, so case i sits at row Length - 1 - i.
                     DataGridViewRow myRow = myGrid.Rows[aCases.Length - 1 - i];
-                    Assert.Equal(aCases[i].Skip(1).ToArray(), new[] { "Priority", "Facility", "Source", "Message" }.Select(c => (string)myRow.Cells[c].Value).ToArray());
+                    Assert.Equal(aCases[i].Skip(1).ToArray<object>(), RowValues(myRow, "Priority", "Facility", "Source", "Message"));
                 }
                 // Row 4 is case 1 (RFC 5424, .003 seconds).
                 Assert.Equal(new DateTime(2003, 10, 11, 22, 14, 15, 3).ToString(), myGrid.Rows[4].Cells["DateTime"].Value);
